The alert devices screen only looks at Bluetooth once, when it is created. If Bluetooth is switched off later, nothing tells the user, and both refreshing and enabling a device go ahead as if it were on. The configuration dialog should appear whenever Bluetooth goes off while the screen is in use or was in the background, and close by itself once Bluetooth is on. Only one should ever be open, and one the user has closed should not return on its own while Bluetooth stays off. Refreshing or enabling a device with Bluetooth off should bring up that dialog instead. Disabling a device stays as it is.

The whole screen depends on Bluetooth, yet the only place that asks about it is the end of OnCreate. There the service is resolved, IsEnabled is read once, and ConfigureBluetoothDialogFragment is shown if the answer is false. The comment above that check admits that turning Bluetooth off later does not bring the dialog back. So the user's knowledge of the Bluetooth state is frozen at the moment the activity was created.

Two actions suffer from this. The refresh button's click handler calls ViewModel.Discover() without any condition, and the enable item in the context menu calls row.Value?.Connect() without any condition. With the radio off, neither can probably achieve anything useful, and nothing in these handlers tells the user why.

A concrete sequence shows it. The activity is created with Bluetooth on, so IsEnabled is true and no dialog opens. The user pulls down the quick settings and turns Bluetooth off, then taps refresh. Today the tap goes straight to Discover(). With the new behaviour, the state change itself opens the dialog, and if the user closes it and taps refresh anyway, RequireBluetooth returns false, the dialog opens again and Discover() is not called.

The opposite sequence is awkward too. The activity is created with Bluetooth off, the dialog opens, and the user turns Bluetooth on from quick settings rather than through the dialog. Nothing here closes the dialog, so it goes on asking for something already done, unless the fragment watches the state by itself. I want the screen to handle that direction as well, so ApplyBluetoothState both shows and dismisses.

The simplest alternative is to move the existing check from OnCreate to OnResume. That catches a change made in another app, but not one made from the quick settings shade, because the shade does not normally pause the activity. It also nags: a user who declines the dialog with Bluetooth off, leaves and comes back would see it on every return. Worse, if the dialog opens a system prompt and the user refuses, the resume that follows would put the dialog right back.

So I combine two things. A broadcast receiver for BluetoothAdapter.ActionStateChanged covers changes made while the activity is resumed, and a comparison in OnResume covers those made while it was paused. Both go through CheckBluetoothState, which compares the current answer with the last one in _isBluetoothEnabled and acts only when they differ. Coming back with Bluetooth still off compares false with false and does nothing, so a closed dialog stays closed.

I choose OnResume and OnPause rather than OnStart and OnStop because of the fragment manager. Showing or dismissing a dialog fragment after the activity has saved its state throws, and on older Android versions that saving happens before OnStop. Between resume and pause the state is never saved, so the receiver can safely touch the dialog. Registering before the check in OnResume leaves no gap between the two.

The receiver does not read the state out of the intent. It just triggers CheckBluetoothState, which asks IBluetoothService, the same source OnCreate already uses. That keeps a single definition of "enabled" on this screen, and it makes intermediate broadcasts harmless. Going off, the adapter first announces that it is turning off, at which point it no longer counts as enabled, so the dialog opens; the later off broadcast finds no difference. Going on, the turning-on broadcast still compares false with false, and only the final one dismisses the dialog. This assumes IsEnabled reads the adapter live rather than returning a stored value, which is probably so but should be checked.

Opening the dialog now has several triggers, so it needs protection against stacking. ShowBluetoothDialog looks for a fragment under the same "bluetooth_dialog" tag and returns if one is present. This also settles a case in the present code: when the system recreates the activity with the dialog open, the fragment manager restores that dialog, and OnCreate then shows another on top because it never looks for an existing one.

Recreation has a mirror image. If the dialog was open when the process went away and Bluetooth has been turned on since, the restored dialog is out of date. A comparison would catch that on a fresh instance only because _isBluetoothEnabled starts out false, and for the same reason it would find no difference and open no dialog when the activity is created with Bluetooth off. That is why OnCreate calls ApplyBluetoothState directly instead of CheckBluetoothState: with IsEnabled true it dismisses whatever was restored, and with false it makes sure exactly one dialog is there. On a first launch with Bluetooth on, the lookup finds nothing and the null-conditional Dismiss does nothing, so that launch looks as it does today.

For the two actions I prefer prompting over greying out controls. A disabled button would leave the user guessing, whereas RequireBluetooth explains the obstacle and offers the way out at the moment it matters. It asks the service directly instead of trusting _isBluetoothEnabled, so the answer is current even if a broadcast is still on its way. In the enable branch the result is still reported as handled. The one wrinkle is a row without a value: with Bluetooth on the choice remains a no-op, and with Bluetooth off it now opens the dialog like any other row. Disable keeps calling Disconnect() unconditionally, because letting go of a device should not require turning the radio on.

I deliberately do not start discovery when Bluetooth returns. Discovery is something the user asks for on this screen through the refresh button, and launching a scan because somebody flipped a switch would be a new behaviour nobody requested. The drawer opens this activity with a plain NavigateTo<AlertDevicesActivity>(true), and since there are no new arguments or constructors on the activity, that call keeps working unchanged.

The receiver is a small nested class that takes an Action, because it has no use elsewhere and no state of its own. It is registered from code only, so it needs no manifest entry, and since the filter holds just one system broadcast, no exported flag is required on recent Android versions either. Bluetooth permission is something an app like this probably already declares, but on older versions the broadcast depends on it, so I would confirm that in the manifest.

Tests should pin the transitions with a fake IBluetoothService. Created with IsEnabled true and then resumed with false, the activity should hold one dialog under the tag; with the value back at true and the check run again, it should hold none. Created with false, dialog closed, then paused and resumed with false, it should hold none. A refresh click with false should open the dialog and leave Discover() uncalled, while the same click with true should call it once. The enable item deserves the same pair with Connect(), and disable should reach Disconnect() in both states.

@@ -5,9 +5,14 @@
  * and spinner visibility to IsDiscovering and builds the adapter from the available and enabled
  * device collections. A row tap opens the context menu, whose enable and disable items map to
  * Connect and Disconnect on the selected row's value, and OnUnbind detaches the adapter.
+ * While the activity is resumed it follows the Bluetooth state: the configuration dialog opens when
+ * Bluetooth goes off and closes when it comes on. Discovery and Connect need Bluetooth, so they
+ * open the dialog instead while it is off.
  */
 using System;
 using Android.App;
+using Android.Bluetooth;
+using Android.Content;
 using Android.Content.PM;
 using Android.Database;
 using Android.OS;
@@ -30,12 +35,35 @@
 		ScreenOrientation = ScreenOrientation.Portrait)]
 	public class AlertDevicesActivity : SolteLioActivity<AlertDevicesViewModel>
 	{
+		const string BluetoothDialogTag = "bluetooth_dialog";
+
 		AlertDevicesAdapter _adapter;
 		IBluetoothService _bluetoothService;
+		BluetoothStateReceiver _bluetoothStateReceiver;
+		bool _isBluetoothEnabled;
 		ListView _listView;
 		ProgressBar _progressBar;
 		View _refreshButton;
 		TextView _refreshLabel;
+
+		void ApplyBluetoothState(bool isEnabled)
+		{
+			_isBluetoothEnabled = isEnabled;
+
+			if (isEnabled)
+				(SupportFragmentManager.FindFragmentByTag(BluetoothDialogTag) as ConfigureBluetoothDialogFragment)?.Dismiss();
+			else
+				ShowBluetoothDialog();
+		}
+
+		void CheckBluetoothState()
+		{
+			// Only a change counts, so a dialog the user has closed stays closed for as long as
+			// Bluetooth remains off.
+			bool isEnabled = _bluetoothService.IsEnabled;
+			if (isEnabled != _isBluetoothEnabled)
+				ApplyBluetoothState(isEnabled);
+		}
 
 		protected override void OnBind()
 		{
@@ -59,7 +87,11 @@
 						_listView.ShowContextMenuForChild(args.View);
 				});
 
-			UIHelper.Subscribe(x => _refreshButton.Click += x, x => _refreshButton.Click -= x, (sender, args) => ViewModel.Discover());
+			UIHelper.Subscribe(x => _refreshButton.Click += x, x => _refreshButton.Click -= x, (sender, args) =>
+				{
+					if (RequireBluetooth())
+						ViewModel.Discover();
+				});
 		}
 
 		public override bool OnContextItemSelected(IMenuItem item)
@@ -77,9 +109,10 @@
 			switch (item.ItemId)
 			{
 				case Resource.Id.enable:
-					// A row without a value makes the choice a no-op, yet it is still reported as
-					// handled.
-					row.Value?.Connect();
+					// With Bluetooth off the dialog opens instead. A row without a value makes the
+					// choice a no-op otherwise. Either way it is still reported as handled.
+					if (RequireBluetooth())
+						row.Value?.Connect();
 					return true;
 				case Resource.Id.disable:
 					row.Value?.Disconnect();
@@ -109,13 +142,10 @@
 			RegisterForContextMenu(_listView);
 
 			_bluetoothService = Resolve<IBluetoothService>();
-			// Checked once at creation, so turning Bluetooth off later does not bring the dialog
-			// back.
-			if (!_bluetoothService.IsEnabled)
-			{
-				ConfigureBluetoothDialogFragment dialogFragment = ConfigureBluetoothDialogFragment.Create();
-				dialogFragment.Show(SupportFragmentManager, "bluetooth_dialog");
-			}
+			_bluetoothStateReceiver = new BluetoothStateReceiver(CheckBluetoothState);
+			// Applied without comparing, because a dialog restored along with the activity may no
+			// longer match the current state.
+			ApplyBluetoothState(_bluetoothService.IsEnabled);
 		}
 
 		public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
@@ -143,6 +173,54 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		protected override void OnPause()
+		{
+			UnregisterReceiver(_bluetoothStateReceiver);
+
+			base.OnPause();
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			RegisterReceiver(_bluetoothStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+			// Nothing is received while paused, so catch up on a change made in the meantime.
+			CheckBluetoothState();
+		}
+
 		protected override void OnUnbind() => _listView.Adapter = null;
+
+		// Returns whether Bluetooth is on, and opens the configuration dialog if it is not.
+		bool RequireBluetooth()
+		{
+			if (_bluetoothService.IsEnabled)
+				return true;
+
+			ShowBluetoothDialog();
+			return false;
+		}
+
+		void ShowBluetoothDialog()
+		{
+			// The dialog may already be open, or restored by the fragment manager.
+			if (SupportFragmentManager.FindFragmentByTag(BluetoothDialogTag) != null)
+				return;
+
+			ConfigureBluetoothDialogFragment dialogFragment = ConfigureBluetoothDialogFragment.Create();
+			dialogFragment.Show(SupportFragmentManager, BluetoothDialogTag);
+		}
+
+		class BluetoothStateReceiver : BroadcastReceiver
+		{
+			readonly Action _onStateChanged;
+
+			public BluetoothStateReceiver(Action onStateChanged)
+			{
+				_onStateChanged = onStateChanged;
+			}
+
+			public override void OnReceive(Context context, Intent intent) => _onStateChanged();
+		}
 	}
 }
